The barcode change screen gives the user no way to cancel. The presenter can pass a cancel text and a cancel handler, but the text is dropped and the handler is never called, so anyone who opens the screen by mistake finds no cancel choice on it.

Please offer cancel in the screen's options menu, under the text the presenter supplies, and have it run the supplied handler. It should appear only while both a text and a handler are set, and follow later changes to either. The layout, the continue button and the checkboxes should keep working as they do now.

The screen's contract promises more than the screen delivers. CancelButtonText has a setter with an empty body, and its own comment admits that the text is not shown anywhere. The cancel delegate does get stored in cancelButtonClicked, but the summary on OnCreate says it is not connected to any view. A presenter can therefore supply both halves of a cancel action without any error, and the person holding the device sees neither.

This matters because the screen is a step inside a longer flow. I know that it opens from two different clicks on the cylinder data screen, one that asks to change the barcode and one that confirms the data. Someone can easily arrive here without wanting to enter a new barcode, and a named way out, going through the handler the presenter already supplies, is more useful than leaving that handler unused.

The obvious alternative is a real cancel button beside the continue button. That needs a new view in the layout resource, and it takes room on a screen that already holds up to three fields and two checkboxes. Another choice is to route the hardware back key to the cancel handler. I do not like that one: it silently changes what an existing key does, it leaves CancelButtonText as useless as before, and the base activity may well have its own idea about back. An options menu entry needs no layout change, has a natural place for the text, and leaves existing controls alone.

The menu splits neatly into three overrides. OnCreateOptionsMenu adds the entry once, OnPrepareOptionsMenu sets its title and visibility from the current state, and OnOptionsItemSelected reacts to the choice. Each calls the base implementation, so whatever the base activity contributes still has its chance. Only the entry with CancelMenuItemId is consumed here; any other item goes straight to base. The number 1001 is arbitrary, and I should check that the base activity does not add an item under the same id, though that is unlikely.

The condition for showing the entry is that cancelButtonClicked is not null and the text is neither null nor empty. Both parts are needed. An entry without a handler would do nothing when chosen, and an entry without text would be a blank row. Hiding it in those cases also means that a presenter which never supplies a cancel action gets no new entry on its screen.

Timing is the subtle part. The presenter probably sets its texts and handlers after the layout is in place, and the platform may have prepared the menu before that. If the entry is hidden at that moment, an action bar may show no overflow button at all, and the user would never get the chance to trigger another prepare. So both setters call InvalidateOptionsMenu after storing their value, which asks the platform to build the menu again. That method needs API level 11; the activity attribute already names ConfigChanges.ScreenSize, which belongs to a later level, so compiling is no concern, but the minimum version the app supports is worth a check.

Take a presenter that sets CancelButtonText to "Cancel" and supplies a handler. Under the present lines the string vanishes in the empty setter and the delegate sits in its field with nothing to trigger it. Under the new lines cancelButtonText holds "Cancel", the prepare step computes cancelAvailable as true, and the menu shows an entry titled "Cancel". Choosing it passes the stored delegate to PerformButtonClicked and returns true, so the selection counts as handled.

Now take the same handler with an empty text, or the text "Cancel" with a null handler. Today neither has a visible effect. With the new lines cancelAvailable is false in both cases and SetVisible hides the entry. If the missing half arrives later, its setter invalidates the menu and the entry appears; if the text later changes from "Cancel" to "Abbrechen", the next prepare puts the new title on the same entry rather than adding a second one.

The return values deserve care too. OnCreateOptionsMenu returns true because there is now an entry to manage, while OnPrepareOptionsMenu returns the base answer or cancelAvailable, so a base class that declines the menu cannot suppress a valid cancel entry, and one that wants it shown is still respected. CancelButtonText stays write-only, so the public surface the presenter relies on keeps its shape. The header comment and the summary on OnCreate both have to describe the new route, since the latter would otherwise be plainly false.

A test should pin down four things: with text and handler set, the menu holds one visible entry with exactly that text; choosing it calls the handler once; with either half missing the entry is not visible; and changing the text afterwards changes the title. It is also worth confirming that selecting some other menu item does not reach the cancel handler. Opening the screen should need no new expectations, as nothing in OnCreate's own wiring of the continue button and checkboxes is touched.

@@ -3,13 +3,15 @@
  * the last two behind its own checkbox. Checking or unchecking a box clears its field, shows the
  * field only while the box is checked, and then calls SetInputFocus, which moves the focus to the
  * first field still missing. The presenter sets texts and checkbox states, reads the three fields,
- * and receives the continue click through ContinueButtonClicked. Field values are written through
+ * and receives the continue click through ContinueButtonClicked. Cancel is an options menu entry
+ * that shows CancelButtonText and calls CancelButtonClicked. Field values are written through
  * SetScannedbarcode, and labels and button texts through SetTextViewValue.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Vallalor.Babel.View;
 using Vallalor.Babel.View.MasterData;
@@ -22,10 +24,14 @@
     {
         private ButtonClicked cancelButtonClicked = null;
         private ButtonClicked continueButtonClicked = null;
-
-        /// <summary>
-        /// Only the continue button and the two checkboxes get handlers here; CancelButtonClicked
-        /// is stored but not connected to any view.
+        private string cancelButtonText = null;
+
+        // Identifies the cancel entry in the options menu.
+        private const int CancelMenuItemId = 1001;
+
+        /// <summary>
+        /// Only the continue button and the two checkboxes get handlers here; the layout has no
+        /// cancel button, so cancel is offered through the options menu.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,6 +48,44 @@
             CheckBox checkBoxBarcodeEmpty = FindViewById<CheckBox>(Resource.Id.checkBoxBarcodeEmpty);
             checkBoxBarcodeEmpty.CheckedChange += MdmChangeBarcodeCheckBoxTempBarcode_CheckedChange;
         }
+
+        #region options menu
+        /// <summary>
+        /// Adds the cancel entry; its title and visibility are set in OnPrepareOptionsMenu.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, CancelMenuItemId, 0, cancelButtonText);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the cancel entry only while the presenter has supplied both a text and a handler.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            bool showMenu = base.OnPrepareOptionsMenu(menu);
+            bool cancelAvailable = cancelButtonClicked != null && !string.IsNullOrEmpty(cancelButtonText);
+
+            IMenuItem cancelItem = menu.FindItem(CancelMenuItemId);
+            cancelItem.SetTitle(cancelButtonText);
+            cancelItem.SetVisible(cancelAvailable);
+
+            return showMenu || cancelAvailable;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == CancelMenuItemId)
+            {
+                PerformButtonClicked(cancelButtonClicked);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+        #endregion
 
         #region local methods
         /// <summary>
@@ -78,6 +122,8 @@
             set
             {
                 cancelButtonClicked = value;
+                // The cancel entry is visible only while a handler is set.
+                InvalidateOptionsMenu();
             }
         }
 
@@ -116,8 +162,12 @@
 
         public string CancelButtonText
         {
-            // Empty setter: the text passed in is not shown anywhere.
-            set { }
+            set
+            {
+                // Shown as the title of the cancel entry in the options menu.
+                cancelButtonText = value;
+                InvalidateOptionsMenu();
+            }
         }
 
         public string ContinueButtonText
